The RPA tab can export its settings to a JSON profile, but importing one only logs the chosen path and says the function will come later, so an exported profile cannot be brought back. Import should apply the settings editable on this tab. The user first sees what would change and can decline. Values outside the limits that apply to typing keep the current setting and are pointed out. An unreadable or unrelated file must change nothing and say why. Export should always write a file import accepts, even when no RPA section is configured. Chat settings stay untouched.

The import handler is a stub. After the file dialog it logs the path and shows a box saying the import function will be completed in the next stage. The file is never opened. The export handler beside it does real work: it serializes the Rpa section with indentation and writes it to disk. So the tab offers a pair of actions of which only one half functions, and an exported file has no way back in.

The file format is already settled by the export, so I keep it: the Rpa section as one JSON object, without the Agent settings. Adding the chat values to the file would make a fuller profile, but it would change the format for files people already hold. The import therefore leaves the chat settings in the config alone.

The simplest import would be to deserialize the file and assign the result to cfg.Rpa. I decide against that for two reasons. A file that lacks some properties would reset them to the class defaults, which nobody asked for. And the section probably holds settings that this tab does not show, so a wholesale swap could change things the user has no control to check. Copying only the nine settings the tab edits, into the existing object, avoids both.

To handle partial files I start from the current section, turn it into a JSON object, lay the file's properties over it and deserialize the result. Anything absent from the file then carries the current value and compares as unchanged. This also means the property names come from the serializer on both sides, so I need not spell them out or guess whether any attribute renames them. The price is one more import, System.Text.Json.Nodes, from the same library that the export already uses.

One detail of the node API matters here. A JsonNode can belong to only one parent, so assigning a value straight from the file's object into the merged one throws. I take a list of the entries first, remove each from the file object, and then attach it to the merged object. Cloning would read more nicely, but it needs a newer runtime than the rest of this approach, and I do not want to depend on that.

The overlay also gives me a cheap way to reject unrelated files. If none of the file's property names exist in the current section, it is not an RPA profile, and the user is told so. Without that test an arbitrary JSON object would be reported as identical to the current settings, which is misleading. A file whose root is not an object is refused in the same way.

That last rule touches the export. With no Rpa section, the present code serializes null and writes the literal null, which the import refuses. I make the export fall back to a fresh RpaConfig, so it writes the defaults instead. It is the one visible change to exporting, and it makes the round trip hold in every case.

The limits need to be the same as for typing. Today the save method keeps a port only if it is above 0, a quality threshold only if it is 0 or more, and a match threshold only if it lies from 0 to 1 inclusive. I move those three comparisons into small named checks and call them from both places, with the bounds exactly as they are. The context message limit of 5 stays inline, since a profile carries no such value. A blank base URL is likewise not taken, and surrounding spaces are trimmed.

Typing silently drops a bad number, and the box at least stays in view. An import has no such cue, so I list the values it will not take. I considered refusing the whole file when one value is out of range, but keeping the current value for that field matches what the save method already does, and the user still decides with the full picture. A value of the wrong type is different: deserialization throws, and the whole file is refused with the error text.

Take a profile holding "CdpPort": 9333 and "TemplateMatchThreshold": 1.2, with a current port of 9222 and threshold of 0.8, assuming the serializer uses the plain property names. Under the present lines the user gets the notice about a later stage, and both values stay as they are. Under the new lines the confirmation shows the port going from 9222 to 9333 and lists 1.2 as outside the allowed range. On Yes the port becomes 9333 and the threshold stays 0.8. On No nothing changes.

A second case is exporting and importing again straight away. At present that ends in the same notice. With the change every one of the nine settings compares equal, so the user is told that the settings editable here already match, and nothing is saved. A value that is invalid but equal to the current one also counts as unchanged, so a hand-edited config does not produce complaints about its own export.

Applying needs some care with order. I copy the accepted fields, assign the section back in case it was missing, and then call LoadRpaProConfig so the controls show the new values. That method returns at once while _suppressDirty is set, but a click should not arrive in the middle of a fill, so this is safe here. Only then do I save and mark the window dirty. If the controls were not refilled, the next save from the tab would read the old text and toggles and undo the import.

One limit remains. Judging by the existing display format, the threshold box probably shows two decimals, so an imported 0.855 is stored exactly but may be rounded once the tab next saves its controls. That would apply to any stored threshold already and is not special to importing, so I leave the display as it is. The confirmation shows the unrounded number.

A test should pin down the merge and the limits. A file with one known property must yield the current values for everything else. A file with only unknown properties, a null root or an array must throw, and so must a text value in a numeric property. For the limits, port 0 and 1, quality -1 and 0, and thresholds 0, 1 and 1.2 cover the edges. Declining the confirmation must leave the config object unchanged, and a missing section must export as an object that imports cleanly.

@@ -5,7 +5,8 @@
  * _suppressDirty so that handlers, which return early while it is set, do not write back values
  * that are only being displayed, while user edits set _dirty. Connection and key checks run off
  * the UI thread and return through Dispatcher.InvokeAsync before touching controls, and both the
- * assistant toggle and the RPA chat toggle write the same Agent.EnableChatAssist flag.
+ * assistant toggle and the RPA chat toggle write the same Agent.EnableChatAssist flag. RPA profiles
+ * are JSON files holding the Rpa section only; an import is shown to the user before it is applied.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Windows.Markup;
 using BRINOTRO.TrayTool.UI;
 using BRINOTRO.TrayTool.Plugins;
@@ -170,6 +172,47 @@
 
     #region RPA 专业 Tab 逻辑
 
+    private const string RpaProfileFileFilter = "JSON 配置文件|*.json";
+    private const string RpaProfileImportTitle = "导入 RPA 配置方案";
+
+    /// <summary>
+    /// One setting that a profile import can change. Read gives the value to compare and show,
+    /// IsValid applies the limit, and Copy moves the value from its first argument to its second.
+    /// </summary>
+    private sealed record RpaProfileField(
+        string Label,
+        Func<BRINOTRO.TrayTool.Config.RpaConfig, object?> Read,
+        Func<BRINOTRO.TrayTool.Config.RpaConfig, bool> IsValid,
+        Action<BRINOTRO.TrayTool.Config.RpaConfig, BRINOTRO.TrayTool.Config.RpaConfig> Copy);
+
+    // The Rpa settings that this tab edits; anything else found in a profile is left alone.
+    private static readonly RpaProfileField[] RpaProfileFields =
+    {
+        new("L2 CDP 层", p => p.EnableL2Cdp, _ => true,
+            (src, dst) => dst.EnableL2Cdp = src.EnableL2Cdp),
+        new("L3 视觉层", p => p.EnableVisionLayer, _ => true,
+            (src, dst) => dst.EnableVisionLayer = src.EnableVisionLayer),
+        new("CDP 端口", p => p.CdpPort, p => IsValidCdpPort(p.CdpPort),
+            (src, dst) => dst.CdpPort = src.CdpPort),
+        new("模板匹配阈值", p => p.TemplateMatchThreshold, p => IsValidMatchThreshold(p.TemplateMatchThreshold),
+            (src, dst) => dst.TemplateMatchThreshold = src.TemplateMatchThreshold),
+        new("浏览器插件集成", p => p.EnableMcpFoxIntegration, _ => true,
+            (src, dst) => dst.EnableMcpFoxIntegration = src.EnableMcpFoxIntegration),
+        new("插件作为网页后端", p => p.McpFoxAsWebBackend, _ => true,
+            (src, dst) => dst.McpFoxAsWebBackend = src.McpFoxAsWebBackend),
+        new("插件服务地址", p => p.McpFoxBaseUrl?.Trim(), p => !string.IsNullOrWhiteSpace(p.McpFoxBaseUrl),
+            (src, dst) => dst.McpFoxBaseUrl = src.McpFoxBaseUrl.Trim()),
+        new("质量分阈值", p => p.McpFoxQualityScoreThreshold, p => IsValidQualityScore(p.McpFoxQualityScoreThreshold),
+            (src, dst) => dst.McpFoxQualityScoreThreshold = src.McpFoxQualityScoreThreshold),
+        new("动态 RPA", p => p.EnableDynamicRpa, _ => true,
+            (src, dst) => dst.EnableDynamicRpa = src.EnableDynamicRpa),
+    };
+
+    // Limits shared by the text boxes and the profile import.
+    private static bool IsValidCdpPort(int port) => port > 0;
+    private static bool IsValidQualityScore(int quality) => quality >= 0;
+    private static bool IsValidMatchThreshold(double threshold) => threshold >= 0 && threshold <= 1;
+
     /// <summary>
     /// Must run on the UI thread. The metrics refresh it queues at Loaded priority runs only after
     /// this method returns, so LoadRpaProConfig fills the controls first.
@@ -192,6 +235,10 @@
         Logger.Info("[Settings/RPA] RPA 专业 Tab 已初始化", nameof(InitRpaProTab));
     }
 
+    /// <summary>
+    /// Fills the RPA controls from the current config. Also runs after a profile import, because
+    /// the next save reads every control and would otherwise write the old values back.
+    /// </summary>
     private void LoadRpaProConfig()
     {
         // Reentrancy guard: a nested call made while controls are already being filled returns at
@@ -319,13 +366,13 @@
         // range. A port of "abc" or "0" is ignored, and quality must be 0 or more. Context must be
         // at least 5, so "3" is dropped, and the match threshold must lie in 0..1, so "0.85" is
         // stored but "1.2" is not.
-        if (int.TryParse(RpaCdpPortBox?.Text, out var port) && port > 0)
+        if (int.TryParse(RpaCdpPortBox?.Text, out var port) && IsValidCdpPort(port))
             cfg.Rpa.CdpPort = port;
-        if (int.TryParse(RpaFoxQualityBox?.Text, out var quality) && quality >= 0)
+        if (int.TryParse(RpaFoxQualityBox?.Text, out var quality) && IsValidQualityScore(quality))
             cfg.Rpa.McpFoxQualityScoreThreshold = quality;
         if (int.TryParse(RpaChatContextBox?.Text, out var ctx) && ctx >= 5)
             cfg.Agent.ChatContextMessages = ctx;
-        if (double.TryParse(RpaL3ThresholdBox?.Text, out var l3t) && l3t >= 0 && l3t <= 1)
+        if (double.TryParse(RpaL3ThresholdBox?.Text, out var l3t) && IsValidMatchThreshold(l3t))
             cfg.Rpa.TemplateMatchThreshold = l3t;
         // Blank or whitespace-only URL text leaves the stored URL as is; otherwise surrounding
         // spaces are trimmed before saving.
@@ -349,20 +396,61 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
-            Filter = "JSON 配置文件|*.json",
-            Title = "导入 RPA 配置方案"
+            Filter = RpaProfileFileFilter,
+            Title = RpaProfileImportTitle
         };
         // Cancel returns before anything is logged.
         if (dlg.ShowDialog() != true) return;
         Logger.Info("[Settings/RPA] 导入配置方案: " + dlg.FileName, nameof(BtnRpa_ImportProfile_Click));
-        MessageBox.Show("配置方案导入功能将在下阶段完善（当前仅记录文件路径）。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        try
+        {
+            var cfg = BRINOTRO.TrayTool.Config.ConfigurationManager.Instance.Current;
+            var current = cfg.Rpa ?? new BRINOTRO.TrayTool.Config.RpaConfig();
+            var incoming = ReadRpaProfile(dlg.FileName, current);
+
+            // Only differing settings matter; a differing value outside its limit is reported and
+            // the current one is kept.
+            var changed = RpaProfileFields
+                .Where(f => !object.Equals(f.Read(incoming), f.Read(current)))
+                .ToList();
+            var accepted = changed.Where(f => f.IsValid(incoming)).ToList();
+            var rejected = changed.Where(f => !f.IsValid(incoming)).ToList();
+
+            if (accepted.Count == 0)
+            {
+                MessageBox.Show(
+                    rejected.Count == 0
+                        ? "方案中本页可编辑的设置与当前配置一致，无需更改。"
+                        : DescribeRpaProfile(current, incoming, accepted, rejected),
+                    RpaProfileImportTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                DescribeRpaProfile(current, incoming, accepted, rejected) + "\n\n是否应用？",
+                RpaProfileImportTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Nothing has been written to the config up to this point.
+            if (answer != MessageBoxResult.Yes) return;
+
+            foreach (var field in accepted) field.Copy(incoming, current);
+            cfg.Rpa = current;
+            LoadRpaProConfig();
+            BRINOTRO.TrayTool.Config.ConfigurationManager.Instance.SaveAsync();
+            _dirty = true;
+            Logger.Info($"[Settings/RPA] 配置方案已导入: 更改={accepted.Count} 忽略={rejected.Count}", nameof(BtnRpa_ImportProfile_Click));
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning("[Settings/RPA] 导入失败: " + ex.Message, nameof(BtnRpa_ImportProfile_Click));
+            MessageBox.Show("无法导入配置方案:\n" + ex.Message, "导入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void BtnRpa_ExportProfile_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
-            Filter   = "JSON 配置文件|*.json",
+            Filter   = RpaProfileFileFilter,
             FileName = $"brinotro_rpa_profile_{DateTime.Now:yyyyMMdd}.json"
         };
         if (dlg.ShowDialog() != true) return;
@@ -372,13 +460,71 @@
         {
             var rpa = BRINOTRO.TrayTool.Config.ConfigurationManager.Instance.Current.Rpa;
             // Only the Rpa section is exported, so Agent settings such as the chat context size
-            // are not included; a null Rpa serializes as the JSON literal null.
-            var json = System.Text.Json.JsonSerializer.Serialize(rpa, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+            // are not included; a null Rpa is written as the defaults, because the import accepts
+            // only a JSON object.
+            var json = System.Text.Json.JsonSerializer.Serialize(
+                rpa ?? new BRINOTRO.TrayTool.Config.RpaConfig(),
+                new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
             System.IO.File.WriteAllText(dlg.FileName, json);
             MessageBox.Show("配置方案已导出到:\n" + dlg.FileName, "导出成功", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex) { Logger.Warning("[Settings/RPA] 导出失败: " + ex.Message, nameof(BtnRpa_ExportProfile_Click)); }
     }
+
+    /// <summary>
+    /// Reads a profile and lays it over the current section, so that a setting missing from the
+    /// file keeps its current value. Neither the config nor the current argument is modified.
+    /// Throws when the file cannot be read or is not an RPA profile.
+    /// </summary>
+    private static BRINOTRO.TrayTool.Config.RpaConfig ReadRpaProfile(
+        string path, BRINOTRO.TrayTool.Config.RpaConfig current)
+    {
+        if (JsonNode.Parse(System.IO.File.ReadAllText(path)) is not JsonObject file)
+            throw new InvalidDataException("文件内容不是 RPA 配置方案。");
+
+        var merged = System.Text.Json.JsonSerializer.SerializeToNode(current)!.AsObject();
+        var recognised = false;
+        foreach (var entry in file.ToList())
+        {
+            recognised |= merged.ContainsKey(entry.Key);
+            // A node can have only one parent, so it is detached before it is attached again.
+            file.Remove(entry.Key);
+            merged[entry.Key] = entry.Value;
+        }
+        if (!recognised)
+            throw new InvalidDataException("文件中没有可识别的 RPA 设置。");
+
+        return System.Text.Json.JsonSerializer.Deserialize<BRINOTRO.TrayTool.Config.RpaConfig>(merged)
+            ?? throw new InvalidDataException("文件内容不是 RPA 配置方案。");
+    }
+
+    private static string DescribeRpaProfile(
+        BRINOTRO.TrayTool.Config.RpaConfig current,
+        BRINOTRO.TrayTool.Config.RpaConfig incoming,
+        List<RpaProfileField> accepted,
+        List<RpaProfileField> rejected)
+    {
+        var lines = new List<string>();
+        if (accepted.Count > 0)
+        {
+            lines.Add("将更改以下设置：");
+            lines.AddRange(accepted.Select(f =>
+                $"  {f.Label}: {FormatRpaProfileValue(f.Read(current))} → {FormatRpaProfileValue(f.Read(incoming))}"));
+        }
+        if (rejected.Count > 0)
+        {
+            lines.Add("以下值超出允许范围，将保留当前设置：");
+            lines.AddRange(rejected.Select(f => $"  {f.Label}: {FormatRpaProfileValue(f.Read(incoming))}"));
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static string FormatRpaProfileValue(object? value) => value switch
+    {
+        null    => "（空）",
+        bool on => on ? "开" : "关",
+        _       => value.ToString() ?? ""
+    };
 
     private async void BtnRpa_TestFoxConn_Click(object sender, RoutedEventArgs e)
     {
